A print status entry whose Cobra or server status time was never set reaches the invoice row with the date 0001-01-01, which a SQL Server datetime column cannot hold. Unset times should arrive as the earliest datetime SQL Server accepts, and times that were set should stay as they are.

FillDataRow copies CobraStatusTime and ServerStatusTime into the row exactly as they stand. A DateTime that nobody assigns is DateTime.MinValue, so an entry that has no Cobra or server status yet puts 0001-01-01 00:00:00 into both columns. The in-memory row accepts that, but the SQL Server datetime type starts at 1753-01-01. The columns are probably of that type, because other code in the program fills the same fields of similar rows with SqlDateTime.MinValue.Value. The failure would therefore only appear when the row is saved, far from the place where the time was left out.

I want FillDataRow to apply that same placeholder itself, so that a caller can simply leave a time unset. Writing a database null, as is done for blank text, is the other obvious route. However, I would have to check that both columns allow nulls and that readers of the row cope with them, while the minimum date is already an accepted value elsewhere. I also prefer handling this during the copy to giving the properties a different starting value, because code that reads a property can then still recognise an unset time as DateTime.MinValue.

The substitution applies only to exactly DateTime.MinValue. Replacing everything before 1753 would also hide a wrong date that somebody really assigned, such as 1700-05-01, and that value should keep reaching the row so the mistake stays noticeable. The two times are checked independently, since one status can be known before the other. SqlDateTime needs the System.Data.SqlTypes namespace, and the header comment has to mention the new conversion.

As an example, take CobraStatusTime left unset and ServerStatusTime set to 2012-03-05 14:30. Today the row receives 0001-01-01 and 2012-03-05 14:30; afterwards it receives 1753-01-01 and 2012-03-05 14:30. A test should pin down that case and its mirror image, and also that passing SqlDateTime.MinValue.Value explicitly still gives 1753-01-01. The one difference for callers is that a row filled from an unset time no longer compares equal to DateTime.MinValue, so any code that tests the row for that value has to be checked.

@@ -2,9 +2,11 @@
  * Holds one avatar's remote print status values in memory and copies them into a typed
  * InvoiceDataSet row. The properties are plain get and set pairs; each setter writes its field
  * only when the new value differs, which has no other effect in this class. FillDataRow moves
- * every value across in one call, turning blank text fields into database nulls on the way.
+ * every value across in one call. On the way it turns blank text fields into database nulls, and
+ * status times that were never set into the earliest date a SQL Server datetime can hold.
  */
 using System;
+using System.Data.SqlTypes;
 
 namespace RalbeRio.Invoice.InvoiceBuilder
 {
@@ -47,9 +49,18 @@
             {
                 row.SrcAvatarId = SrcAvatarId;
                 row.CobraStatus = CobraStatus;
-                row.CobraStatusTime = CobraStatusTime;
+                // DateTime.MinValue means the time was never set. A SQL Server datetime cannot hold
+                // it, so the earliest storable date is written instead. Any other time is copied as is.
+                if (CobraStatusTime != DateTime.MinValue)
+                    row.CobraStatusTime = CobraStatusTime;
+                else
+                    row.CobraStatusTime = SqlDateTime.MinValue.Value;
                 row.ServerStatus = ServerStatus;
-                row.ServerStatusTime = ServerStatusTime;
+                // ServerStatusTime follows the same rule, independently of CobraStatusTime.
+                if (ServerStatusTime != DateTime.MinValue)
+                    row.ServerStatusTime = ServerStatusTime;
+                else
+                    row.ServerStatusTime = SqlDateTime.MinValue.Value;
                 row.State = State;
                 row.Locked = Locked;
                 // Null and empty Email are both written as a database null, so an Email of "" does
